When several source files are converted into one PDF, the conversion stops at the first file that cannot be recognized or transformed. Most of the resulting messages do not say which file is at fault, so the user fixes inputs one run at a time, partly by guessing.

Recognition should go through all files and then report every failure in one error, naming the file on each line. Import should do the same for transformation errors. The error stays a plain Exception, and the existing "format not recognized" wording stays. Unexpected exceptions of other kinds still end the run at once.

Recognition and import both work through a batch of files, yet both behave as if the batch held a single one. In Recognize, a file with no matching importer raises an Exception on the spot, and a TemplateException or IncorrectMetaInfoException is turned into a plain Exception carrying only its message. In Import, ThrowProtocolException(protocol) runs right after each file's source is stored, so the first bad protocol ends the loop.

The second weakness is attribution. Only the unrecognized-format message includes contentItem.Key. The two catch blocks pass on templateException.Message or metaInfoException.Message and nothing else, so the user learns the file only if the library happened to put it in the text. Import is worse off: the helper receives just the protocol, and ImporterData holds an importer and an export key, so there is no source file name at hand to report.

Take two files, a.xml and b.xml, where recognition raises TemplateException with the message X for the first and Y for the second. Today the caller gets an Exception whose text is X. Nothing ties X to a.xml, and b.xml is never looked at. With the new behaviour the text is two lines, "Файл a.xml: X" and "Файл b.xml: Y", so both inputs can be corrected before the next attempt.

The smallest possible fix would be to prefix the name and still stop at the first failure. That cures the guessing but not the repeated runs, and since the loops already handle each file independently, going on costs little in code. The opposite extreme, leaving out the bad files and producing a PDF from the rest, I reject: the caller would receive an incomplete document that looks like a success. So each stage finishes its loop and then fails as a whole.

Both loops need the same thing, a place to gather lines and one point at which to throw, so I put that into a small private nested class, FailureReport. Each stage creates its own instance as a local variable. Keeping the report out of the converter's fields matters, because the two lists already shared between stages are enough state to reason about, and recognition failures have no business showing up in the import error.

The unrecognized-format message already ends with the file name, so prefixing it would name the file twice. I keep that wording exactly and give it its own method, AddUnrecognized. For a batch where only c.xml is unrecognized, the text is "Не удалось распознать формат файла c.xml" both before and after, which is kind to anyone who matches on it. Lines are joined with Environment.NewLine between them, so a single failure gains no trailing line break.

In that branch the throw becomes a record followed by continue. The continue leaves the using block normally, so ForceUseFileBodyForIdentificationScope is still disposed before the next file is tried. It also skips the code that picks the first importer, which must not run when the result is null or empty.

The catch blocks keep their narrow types. I do not widen them to Exception, because anything else, such as a cancellation raised through the progress object or a plain programming error, should not be turned into a line about a bad input file. The price is that if a.xml has already failed with a TemplateException and b.xml then raises something unexpected, only the latter surfaces. I accept that: an unexpected exception deserves its own type and stack trace, and the file error comes back on the next run.

For Import, the file name has to travel with the importer, so ImporterData gains a FileName filled from contentItem.Key. I make it a required constructor argument, since an optional one would allow a report with a blank name. The constructor is internal, and the place that builds these objects in Recognize is updated along with it; a quick search of the assembly for any other construction is still worthwhile.

A protocol may carry several errors, and each becomes its own line with the file name in front. If a.xml transforms cleanly and b.xml ends with errors E1 and E2, the text is "Файл b.xml: E1" followed by "Файл b.xml: E2". Repeating the name is slightly wordy, but every line can be read or copied alone, and no heading structure is needed to separate one file's errors from the next.

One case needs care once the throw no longer depends directly on the status. A protocol can have the Error status and an empty error list. If I only copied the listed errors, such a file would leave no line, ThrowIfAny would find nothing, and the import would pass as successful. AddProtocolErrors therefore records a fallback line, "не удалось преобразовать файл", whenever the status is Error but no message was found.

In Import I leave the order of work inside the loop alone: the PdfExportSource is built and added first, and the protocol is examined afterwards. After a failure the list therefore contains the sources of failing files along with the good ones, as it already contains the first failing one today. This is harmless as long as the stages run in order and a throwing Import prevents Export, which the required stage order implies but which is still worth confirming in the base class. The existing comment needs adjusting, because several failing results can now be present.

Continuing after a failure does mean that a batch with a bad first file takes as long as a full pass over that stage. That is the trade being asked for. Progress needs no new handling, since each file still requests its own part from the aggregator, and the number of parts matches the number of items. A file that fails may leave its part unfinished, but the stage ends in an exception anyway. Recognition failures are thrown before Recognize returns, so no transformation work should start on a batch that is already known to be broken.

Tests should pin down the aggregation: two files failing recognition in different ways give one Exception with two lines in input order, and a good file between them does not disturb that. A lone unrecognized file must keep its present text exactly. On the import side I would cover two errors in one file, errors in two files, and an Error status with no messages, which must still throw and name the file. A fully valid batch should end up with one source per file, in input order, and no exception.

@@ -3,8 +3,9 @@
  * picks an importer for each file, Import runs each importer into a PDF export source, and Export
  * writes all of those sources to the result file. Import reads only what Recognize stored, and
  * Export reads only what Import stored, so the stages must run in that order. Progress is split
- * into equal parts, one per item. Recognition and transformation failures surface as a plain
- * Exception carrying the message text.
+ * into equal parts, one per item. Recognize and Import go through all files before they fail, and
+ * then throw one plain Exception whose text names every failing file. Export failures surface as a
+ * plain Exception carrying the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,86 @@
 
         /// <summary>
         /// Pairs the importer chosen for a file with that file's export key, which is later passed
-        /// to the PDF export source.
+        /// to the PDF export source, and with the file's name, which is used in error messages.
         /// </summary>
         internal class ImporterData
         {
-            internal ImporterData(FileImporterBase importer, string exportKey)
+            internal ImporterData(FileImporterBase importer, string exportKey, string fileName)
             {
                 Importer = importer;
                 ExportKey = exportKey;
+                FileName = fileName;
             }
 
             internal FileImporterBase Importer { get; private set; }
             internal String ExportKey { get; private set; }
+            internal String FileName { get; private set; }
         }
 
         #endregion
 
+        #region FailureReport
+
+        /// <summary>
+        /// Collects the failures of one stage, so that a single exception can name every source
+        /// file that failed, in input order.
+        /// </summary>
+        private class FailureReport
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            /// <summary>
+            /// Records a file for which no importer was found.
+            /// </summary>
+            internal void AddUnrecognized(string fileName)
+            {
+                _lines.Add(string.Format("Не удалось распознать формат файла {0}", fileName));
+            }
+
+            /// <summary>
+            /// Records one message, prefixed with the name of the file it belongs to.
+            /// </summary>
+            internal void Add(string fileName, string message)
+            {
+                _lines.Add(string.Format("Файл {0}: {1}", fileName, message));
+            }
+
+            /// <summary>
+            /// Records every error of a failed protocol, one line each. A protocol that has the
+            /// Error status but lists no errors still leaves one line, so the failure is not lost.
+            /// </summary>
+            internal void AddProtocolErrors(string fileName, TransformationProtocol protocol)
+            {
+                if (protocol.Status != TransformationStatus.Error)
+                    return;
+
+                var hasErrors = false;
+                foreach (var errMess in protocol.Errors)
+                {
+                    Add(fileName, errMess.MessageText);
+                    hasErrors = true;
+                }
+                if (!hasErrors)
+                    Add(fileName, "не удалось преобразовать файл");
+            }
+
+            internal void ThrowIfAny()
+            {
+                if (_lines.Any())
+                    throw new Exception(string.Join(Environment.NewLine, _lines.ToArray()));
+            }
+        }
+
+        #endregion
+
         protected override string EmittedFilesExtension
         {
             get { return "pdf"; }
         }
 
         /// <summary>
-        /// Filled by Recognize with one entry per source file, in input order.
+        /// Filled by Recognize with one entry per recognized source file, in input order. When any
+        /// file is left out, Recognize ends with an exception.
         /// </summary>
         private readonly List<ImporterData> _importers = new List<ImporterData>();
         /// <summary>
@@ -63,6 +121,7 @@
             // the count and the loop do not enumerate it twice.
             var contentList = contents as IList<KeyValuePair<string, FileContents>> ?? contents.ToList();
             var progressAggregator = new EqualProcessProgressAggregator(processProgress, contentList.Count());
+            var failures = new FailureReport();
             
             foreach (var contentItem in contentList)
             {
@@ -79,8 +138,8 @@
                             progressAggregator.CreateProgressPart());
                         if (recognizedImporters == null || !recognizedImporters.Any())
                         {
-                            throw new Exception(string.Format("Не удалось распознать формат файла {0}",
-                                contentItem.Key));
+                            failures.AddUnrecognized(contentItem.Key);
+                            continue;
                         }
 
                         // Only the first recognized importer is kept; any others are ignored.
@@ -88,37 +147,43 @@
 
                         importer.SetAdditionalImportValues(
                             contentItem.Value.AdditionalValues.ToList());
-                        _importers.Add(new ImporterData(importer, contentItem.Value.ExportKey));
+                        _importers.Add(new ImporterData(importer, contentItem.Value.ExportKey,
+                            contentItem.Key));
                     }
                 }
                 catch (TemplateException templateException)
                 {
-                    // Rethrows as a plain Exception holding only the message, so the original
-                    // exception type and stack trace are not carried along.
-                    throw new Exception(templateException.Message);
+                    // Only the message is kept, so the original exception type and stack trace are
+                    // not carried along. The loop goes on with the next file.
+                    failures.Add(contentItem.Key, templateException.Message);
                 }
                 catch (IncorrectMetaInfoException metaInfoException)
                 {
-                    throw new Exception(metaInfoException.Message);
-                }
-            }
+                    failures.Add(contentItem.Key, metaInfoException.Message);
+                }
+            }
+
+            failures.ThrowIfAny();
         }
 
         protected override void Import(IProcessProgress processProgress)
         {
             var progressAggregator = new EqualProcessProgressAggregator(processProgress, _importers.Count());
             
+            var failures = new FailureReport();
             TransformationProtocol protocol;
             foreach (var importerData in _importers)
             {
                 // The source is added before the protocol is checked, so after a failure the list
-                // already holds the failing file's result.
+                // also holds the results of the failing files.
                 _pdfExportSourceList.Add(
                     new PdfExportSource(
                         importerData.Importer.Import(out protocol, progressAggregator.CreateProgressPart()),
                         importerData.ExportKey));
-                ThrowProtocolException(protocol);
-            }
+                failures.AddProtocolErrors(importerData.FileName, protocol);
+            }
+
+            failures.ThrowIfAny();
         }
 
         protected override void Export(string resultFileName, IProcessProgress processProgress)
